When a child drops a letter in the Tracing, Learning or FillTheBlank games and it snaps back, nothing says why. The drop could be the wrong letter, a box that is already filled, a miss of the expected box in forced order, or a tile name that matched no letter on pick-up. All of these look the same on the device. That makes it hard to tell a level-data problem from a child's mistake. Each rejected drop and each failed letter lookup should leave a console message naming the letter, the box, the word and the ordering state.

`letter_check` maps a tile name to an index in `learning_abcd`, or to a sticker child. When nothing matches, or no game panel is active, it returns -1 and says nothing. That -1 becomes `object_check`. `MouseDrag` quietly refuses to move the letter while `object_check` is -1, so a misnamed tile just fails to drag. Callers in the touch-down code call it with the name of the touched object and with `img_temp_string[lettercount]`. A silent miss there is exactly what anyone debugging level data needs to see.

`OnMouseUpForWord` has three ways to send a letter back, and none of them logs anything. A right letter dropped on an already filled box hits the "LetterReleased" trigger plus `letteritween`. A wrong letter gets the same return plus, sometimes, the cross or shake animation. A release that misses the expected box does the same before a raycast picks the box that should show the error. The animations only run when the box sprite name contains "Disable", so several rejections have no visible sign at all.

I plan one small helper beside `letter_check` that formats a rejection message. Each of the three rejection branches calls it with a short reason. The same context matters in every case: the dragged letter's text, the released object's name, the box index, `img_temp_string`, `target_string`, `lettercount` and `ForceToOrder`. Repeating that long concatenation three times would be noisy and would drift apart, so a helper is better than inline `Debug.Log` calls. I am not logging accepted drops or stickers. The successful path already shows itself through animations and sound.

The helper has to be careful about the dragged copy. `object_check` can be -1, and in the missed-box branch `letteritween` runs before the raycast, so it is safest to check `object_check >= 0` and the Unity null test before reading the letter's Text. If either fails it reports "none". Destruction in Unity is probably deferred to the end of the frame, so the read is very likely safe anyway, but the guard costs nothing. In the wrong-letter branch the outer `temporary_letter[object_check] != null` check has already passed and nothing is destroyed before the call, so the letter text is real there.

The missed-box branch needs two more facts that are lost today. The first is what `i` was before the raycast: -1 in free order when the released object matched no box, or `lettercount` in forced order. The second is what the raycast actually hit. I keep the first in a local before the ray is cast, and the second as the collider name, defaulting to "nothing". That raycast result matters in forced order. If the ray hits nothing, `i` stays at `lettercount`, and the error check runs on that box even though the pointer was not over it. Logging only `i` would hide that.

Behaviour stays the same. Every branch still fires the same triggers, tweens and coroutines in the same order, `fingerID` is still reset, and `letter_check` still returns -1. The only new output is console text. `Debug.Log` comes from UnityEngine, which the file already imports, so no new using is needed. The `letter_check` warning uses `LogWarning`, because a miss there usually means a bad name rather than a child's choice. The comment above its `return -1` gets a sentence about the warning.

Take two examples. First, Tracing is active, the word is "cat", and a tile named "z" is touched. Today the loop over the first three `learning_abcd` entries finds nothing, -1 comes back, and the letter just does not move. With the change the console shows `no letter matches "z"` with `Tracing=True`, `Learning=False`, `FillTheBlank=False`, `StickerCollection=False` and `word="cat"`. Second, ForceToOrder is on with `lettercount` at 1, and the child releases over box 2. Today the name check fails, the raycast probably sets `i` to 2, and box 2 may show the cross. Now the log reads "not on expected box 1, raycast hit" plus the collider's name, with `box=2`, `lettercount=1` and `ForceToOrder=True`.

A test should cover four drops, checking for exactly one message each and no change in state. Dropping "o" on box 1 of "cat" should log "wrong letter, expected \"a\"" with `letter="o"`. Dropping the right letter on a filled box should log "box already filled". A free-order release on a non-box object should give "not on a box" and the raycast name. Touching a misnamed tile should produce exactly one `letter_check` warning, and `object_check` should still be -1.

@@ -64,8 +64,30 @@
 			}
 		}
 		// -1 means no match or no game panel active; MouseDrag tests object_check >= 0 before
-		// moving a letter.
+		// moving a letter. The warning names the searched tile and the active panels so a
+		// letter that will not pick up can be traced.
+		Debug.LogWarning ("Gameplay.letter_check: no letter matches \"" + tileName + "\" (Tracing=" + Tracing.activeSelf
+			+ ", Learning=" + Learning.activeSelf + ", FillTheBlank=" + FillTheBlank.activeSelf
+			+ ", StickerCollection=" + StickerCollection.activeSelf + ", word=\"" + img_temp_string + "\")");
 		return -1;
+	}
+
+	/// <summary>
+	/// Logs why a dropped letter was sent back, with the state that decided it.
+	/// </summary>
+	/// <param name="reason">Why the drop was rejected.</param>
+	/// <param name="clickedObject">Object under the release.</param>
+	/// <param name="boxIndex">Box the rejection applies to, or -1.</param>
+	void LogRejectedDrop(string reason, GameObject clickedObject, int boxIndex)
+	{
+		string dropped = "none";
+		if (object_check >= 0 && temporary_letter [object_check] != null) {
+			dropped = temporary_letter [object_check].transform.FindChild ("GameObject/Text").GetComponent<Text> ().text;
+		}
+		Debug.Log ("Gameplay.OnMouseUpForWord: drop rejected (" + reason + "); letter=\"" + dropped
+			+ "\", released on " + (clickedObject != null ? clickedObject.name : "nothing")
+			+ ", box=" + boxIndex + ", word=\"" + img_temp_string + "\", target=\"" + target_string
+			+ "\", lettercount=" + lettercount + ", ForceToOrder=" + ForceToOrder);
 	}
 
 	/// <summary>
@@ -419,6 +441,7 @@
 						} else {
 							// A right letter dropped on an already filled box returns to its place
 							// through the LetterReleased trigger and letteritween.
+							LogRejectedDrop ("box already filled", ClickedObject, i);
 							if (temporary_letter [object_check] != null) {
 								temporary_letter [object_check].transform.GetComponent<Animator> ().SetTrigger ("LetterReleased");
 								letteritween ();
@@ -482,6 +505,7 @@
 						// Wrong letter: it returns to its place. The error animation plays only if
 						// the box is still unfilled (its sprite name contains "Disable"). Learning
 						// shakes the box text; the other modes show the cross image.
+						LogRejectedDrop ("wrong letter, expected \"" + img_temp_string [i] + "\"", ClickedObject, i);
 						if (temporary_letter [object_check] != null) {
 							temporary_letter [object_check].transform.GetComponent<Animator> ().SetTrigger ("LetterReleased");
 							letteritween ();
@@ -518,9 +542,12 @@
 					letteritween ();
 				}
 
+				int expectedBox = i;
+				string pointerName = "nothing";
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, 100)) {
+					pointerName = hit.collider.name;
 					if (hit.collider.name.Contains ("box")) {
 						for (int j = 0; j < img_temp_string.Length; j++) {
 							if (box [j].name == hit.collider.name) {
@@ -530,6 +557,8 @@
 						}
 					}
 				}
+				LogRejectedDrop ((expectedBox == -1 ? "not on a box" : "not on expected box " + expectedBox)
+					+ ", raycast hit " + pointerName, ClickedObject, i);
 				if (i != -1 && box [i].transform.FindChild ("GameObject").GetComponent<Image> ().sprite.name.Contains ("Disable")) {
 					LionAnimationGameplay.instance.InCorrectMatchAnimation ();
 					if (Learning.activeSelf) {
